The trap repeats the same small pieces of logic in several places, and they can drift apart. The fish-in-inventory filter and the stored-fish total are written out separately in the counting code, the periodic tick and the reply handler. The check for which catches still fit is spelled out in both the tick and the reply handler. The lazy catalog build and the per-species credit key string are each repeated three times. Each of these rules should live in one place, so that the host request, the applied catch and the credit bookkeeping cannot quietly disagree. Behaviour, texts and stored ZDO keys must stay exactly as they are.

The trap class works out the same facts about its inventory at several points. Counts() filters inventory items to those whose m_dropPrefab is a fish according to IsFish, then groups and sums their stacks per species. Tick has its own copy of that filter and sums the stacks into stored. Receive has a third copy, written a little differently on one line, and sums into loaded. All three answer the same question: which items in this trap are fish. If one of them ever changes, for example to skip items without a drop prefab in another way, the request sent to TrapService and the catch applied in Receive could use different totals against storage.Value. The host would then be told an attempt may start while the owner refuses to apply it, or the reverse.

The fit check has the same problem. Tick builds fits by walking the bait's catches, looking each fish up through PrefabManager.Instance.GetPrefab, and keeping those where the prefab exists and inventory.CanAddItem(prefab, 1) is true. Receive re-checks the same condition with cs.Any and an identical lambda. The comment there says the checks are made again on purpose, and that stays. The re-check should still be the same rule, though, not a second hand-written copy of it.

Two smaller repetitions sit next to these. The guard "if Catalog.Count == 0, BuildCatalog()" appears in IsFish, Eligible and Tick. The ZDO key prefix "oct_trap_credit_" is concatenated in InventoryChanged, Credits and Receive. The credit key matters most. It is persisted data, and a typo in one of the three places would split credits across two keys without any error. Putting it in one place makes the stored format explicit, and the string itself must not change.

My plan is to add a few private static helpers next to Counts and IsFish and route every copy through them. EnsureCatalog holds the lazy-build guard. CreditKey returns "oct_trap_credit_" plus the species name. FishItems returns the filtered item sequence for a given inventory. Stored sums FishItems by m_stack. Fitting takes a catch list and an inventory and yields the names of catches that fit. Counts becomes FishItems(Inventory) followed by the existing GroupBy and ToDictionary. Tick uses EnsureCatalog, Stored(inventory) and Fitting(Catalog[...], inventory).ToArray(). Receive uses Fitting(cs, inv).Any(), Stored(inv) and CreditKey(caught).

The helpers take the inventory as a parameter rather than reading the Inventory property. Tick and Receive already hold a local inventory or inv and work on that one object through the whole method. Reading the property inside a helper would call container.GetInventory() again, and the code would no longer show that everything runs on the same object. Counts keeps reading the property, as it does now. The helpers are static because they touch no instance state beyond what is passed in, and IsFish and Catalog are already static.

I could also fold the bait lookup into a helper, but Tick and Receive look for bait in different ways. Tick takes the first item whose prefab name is any catalog key. Receive takes the first item with one specific name sent by the host. Those are different rules, and merging them would hide that difference, so both stay as they are. Counts().Values.Sum() could also replace the stored total, but it would build a dictionary only to throw it away. A separate Stored over FishItems says what is meant more directly.

Laziness needs care. Fitting returns a deferred Where/Select sequence, just as the inline code did. In Tick it is turned into an array with ToArray right away, so the lookups happen at the same moment as before, against the same inventory. In Receive, Any() stops at the first catch that fits, exactly like cs.Any with the lambda did. FishItems is deferred as well. Stored consumes it at once, and Counts consumes it through ToDictionary, so there is nothing to iterate twice and nothing is read later than before.

Side effects must stay the same. IsFish may call BuildCatalog when the catalog is empty, and the filter inside FishItems still calls IsFish per item, so the first count in a session can still trigger the build as before. Receive did not call the lazy guard before its Catalog.TryGetValue, and I do not add EnsureCatalog there. It goes only where the guard already stood. The comment in BuildCatalog about the next IsFish, Eligible or Tick call retrying the build stays true, because those three still go through EnsureCatalog.

Tick keeps its items list, since the bait lookup still reads from it. Only the stored computation changes to Stored(inventory). inventory.GetAllItems() hands back the same list that items holds, so the total is identical. The order of the local status checks, the texts such as "Fish storage full" and "No inventory space", and the request sent to TrapService are untouched.

In InventoryChanged and Credits only the key expression changes. Both build the same key from item.Key and p.Key as before, so max(0, credit + remaining - previous) and the Min against the stored count read and write the same ZDO entries. Nothing about the ZDO layout or the package read order in Receive moves. Those are the parts a host or saved worlds depend on.

Here is one example. A trap holds a stack of 3 and a stack of 2 of one fish species, plus a bait stack. Today Tick's inline filter gives stored = 5 and Receive's gives loaded = 5. Counts gives a single entry mapping that fish to 5. After the change, Stored(inventory) and Stored(inv) both give 5 and Counts still gives the single entry with 5, because all three go through FishItems. With a limit of 20 the attempt can start in both versions. With a limit of 5, Tick reports "Fish storage full" and Receive returns before touching the bait, again in both versions.

A second example concerns the fit check. Say a bait has two catches. One names a fish whose prefab PrefabManager cannot find, and the other names a fish that CanAddItem accepts. Today fits is a one-element array holding the second name, and Receive's cs.Any is true. After the change, Fitting yields the same single name, ToArray gives the same one-element array for the request, and Fitting(cs, inv).Any() is true. If the inventory is full so that CanAddItem rejects both, fits is empty and the status becomes "No inventory space" in both versions, and Receive returns early.

A test should pin down that stored totals, per-species counts and the fits array agree between the tick path and the reply path for the same inventory. It should check that credits are still written under the exact prefix "oct_trap_credit_" followed by the fish name, and that an empty catalog is still built on first use through IsFish, Eligible and Tick, but not by Receive's own catalog lookup. A reply for a full trap should still leave the bait untouched, and a reply whose fish does not fit should still return the bait copy.

@@ -80,10 +80,27 @@
                 (fish.m_pickupItem ? fish.m_pickupItem.name : "");
         }
 
-        internal static bool IsFish(string name)
+        /// <summary>
+        /// Builds the catalog when it is still empty, so the first reader after the scene loads
+        /// fills it.
+        /// </summary>
+        private static void EnsureCatalog()
         {
             if (Catalog.Count == 0)
                 BuildCatalog();
+        }
+
+        /// <summary>
+        /// The ZDO key that holds the trap's credit for one fish species.
+        /// </summary>
+        private static string CreditKey(string fish)
+        {
+            return "oct_trap_credit_" + fish;
+        }
+
+        internal static bool IsFish(string name)
+        {
+            EnsureCatalog();
             // Scans every catch under every bait, so a fish counts if any bait can catch it.
             return Catalog.Values.Any(cs =>
                 cs.Any(c => c.Fish == name));
@@ -163,8 +180,7 @@
         internal static IEnumerable<Catch> Eligible(
             string bait, Heightmap.Biome biome, HashSet<string> known)
         {
-            if (Catalog.Count == 0)
-                BuildCatalog();
+            EnsureCatalog();
             List<Catch> cs;
             if (!Catalog.TryGetValue(bait, out cs))
                 return new Catch[0];
@@ -210,13 +226,44 @@
                 watched.m_onChanged -= InventoryChanged;
         }
 
+        /// <summary>
+        /// Items in the inventory whose drop prefab is a catalog fish.
+        /// </summary>
+        private static IEnumerable<ItemDrop.ItemData> FishItems(Inventory inventory)
+        {
+            return inventory.GetAllItems()
+                .Where(i => i.m_dropPrefab &&
+                    IsFish(i.m_dropPrefab.name));
+        }
+
+        /// <summary>
+        /// Total fish across all species, the number compared against the stored fish limit.
+        /// </summary>
+        private static int Stored(Inventory inventory)
+        {
+            return FishItems(inventory).Sum(i => i.m_stack);
+        }
+
+        /// <summary>
+        /// Names of the catches whose prefab exists and still fits one more item in the
+        /// inventory.
+        /// </summary>
+        private static IEnumerable<string> Fitting(List<Catch> cs, Inventory inventory)
+        {
+            return cs.Where(c =>
+            {
+                GameObject prefab = PrefabManager.Instance
+                    .GetPrefab(c.Fish);
+                return prefab &&
+                    inventory.CanAddItem(prefab, 1);
+            }).Select(c => c.Fish);
+        }
+
         private Dictionary<string, int> Counts()
         {
             // Sums stacks of fish items by prefab name. For example, stacks of 3 and 2 of one fish
             // give 5 for that species.
-            return Inventory.GetAllItems()
-                .Where(i => i.m_dropPrefab &&
-                    IsFish(i.m_dropPrefab.name))
+            return FishItems(Inventory)
                 .GroupBy(i => i.m_dropPrefab.name)
                 .ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
         }
@@ -248,7 +295,7 @@
                     count.TryGetValue(item.Key, out remaining);
                     if (remaining < item.Value)
                     {
-                        string key = "oct_trap_credit_" + item.Key;
+                        string key = CreditKey(item.Key);
                         ZDO zdo = view.GetZDO();
                         // Lowers the credit by the number removed, never below zero. Credit 4 with
                         // 5 stored becoming 3 gives max(0, 4 + 3 - 5) = 2.
@@ -267,7 +314,7 @@
             return Counts().ToDictionary(p => p.Key,
                 p => System.Math.Min(p.Value,
                     view.GetZDO().GetInt(
-                        "oct_trap_credit_" + p.Key, 0)));
+                        CreditKey(p.Key), 0)));
         }
 
         private void Tick()
@@ -280,16 +327,13 @@
                 return;
             try
             {
-                if (Catalog.Count == 0)
-                    BuildCatalog();
+                EnsureCatalog();
                 Watch();
                 Inventory inventory = Inventory;
                 if (inventory == null)
                     return;
                 List<ItemDrop.ItemData> items = inventory.GetAllItems();
-                int stored = items.Where(i => i.m_dropPrefab &&
-                        IsFish(i.m_dropPrefab.name))
-                    .Sum(i => i.m_stack);
+                int stored = Stored(inventory);
                 // The first item in inventory order that is a catalog bait is the one offered.
                 ItemDrop.ItemData bait = items.FirstOrDefault(i =>
                     i.m_dropPrefab &&
@@ -306,13 +350,8 @@
                 // Catchable fish for this bait that still fit in the inventory. It is empty when
                 // there is no bait.
                 string[] fits = bait == null ? new string[0] :
-                    Catalog[bait.m_dropPrefab.name].Where(c =>
-                    {
-                        GameObject prefab = PrefabManager.Instance
-                            .GetPrefab(c.Fish);
-                        return prefab &&
-                            inventory.CanAddItem(prefab, 1);
-                    }).Select(c => c.Fish).ToArray();
+                    Fitting(Catalog[bait.m_dropPrefab.name], inventory)
+                    .ToArray();
                 // The first matching problem wins, in this order: open, no water, full storage, no
                 // bait, no space. An empty string lets Hover show the host status.
                 string local = container.IsInUse() ? "Paused while open" :
@@ -383,17 +422,9 @@
             // the request.
             if (bait == null ||
                 !Catalog.TryGetValue(baitName, out List<Catch> cs) ||
-                !cs.Any(c =>
-                {
-                    GameObject prefab = PrefabManager.Instance
-                        .GetPrefab(c.Fish);
-                    return prefab && inv.CanAddItem(prefab, 1);
-                }))
-                return;
-            int loaded = inv.GetAllItems()
-                .Where(i => i.m_dropPrefab && IsFish(i.m_dropPrefab.name))
-                .Sum(i => i.m_stack);
-            if (loaded >= storage.Value)
+                !Fitting(cs, inv).Any())
+                return;
+            if (Stored(inv) >= storage.Value)
                 return;
             // none means the attempt caught nothing but still uses one bait.
             GameObject fish = none ? null :
@@ -424,7 +455,7 @@
                             Quaternion.identity);
                     return;
                 }
-                string creditKey = "oct_trap_credit_" + caught;
+                string creditKey = CreditKey(caught);
                 // Each fish the trap adds earns one credit, which removals later use up.
                 zdo.Set(creditKey, zdo.GetInt(creditKey, 0) + 1);
             }
